When several unnumbered wires are numbered in one run of the wire-number edit command, the form for each new number opens with the default wire definition, ByLayer color and all five visibility flags on, whatever was confirmed for the previous one. Numbering a group of identical wires means entering the same values again each time. Within one run, the form for a new number should open with the wire definition, color and visibility flags of the last new number placed. The first form of each run keeps today's defaults, and the line-number style still comes from the page.

The form input for a new wire number is built from fixed values. The initializer takes Style from the page's StyleLineNumber, WireDef from WireDefinition.GetDefault(), the color from ColorByLayer with the name ByLayer, and a list of five true values for AryInvisible. It sets IsKakutei to false. None of that looks at what the user confirmed a moment earlier, so every form in Create mode opens the same way apart from whatever the page's style holds.

That is fine for a single wire and tedious for a group. The command is probably used mostly by picking one wire after another, and neighbouring wires often share a wire definition and a color. The page style is read afresh each time, so it can carry state from one insert to the next, but the other fields have no such carrier. That is the cause of the repetition: the confirmed values live only in formInputNew, a local that is gone when the insert finishes.

I therefore keep the confirmed form result in a private field, _lastInsertInput, once the symbol has been placed, and let a small method, CreateInsertFormInput, decide what the next form starts from. When the field is null it returns exactly the defaults used now. When it holds a value, it takes WireDef, Color, ColorName and AryInvisible from there. Color and ColorName have to travel together, because carrying only one of them could make the form show a name that does not match its value.

Take a user who changes the first form so that ColorName becomes Red with its matching Color, and the flags become true, false, true, true, true. Under the present lines the next new number's form opens with ByLayer and five true values again. Under the new lines it opens with Red, the same Color, the same wire definition, and true, false, true, true, true. If the user then switches to Blue and places that number, the third form opens with Blue, because the field always holds the latest placed input rather than the first.

For a run with a single new number nothing differs. The field is null when the form input is built, so the method falls through to the default initializer, and the form receives ByLayer, the default wire definition and five true flags, just as it does today. IsKakutei also stays false in both branches. I leave it out of the carried values on purpose, since the present code gives every new number false and the need here is only about wire definition, color and visibility. WireNumberType is not set for new numbers today and I do not start setting it.

The style is the field where carrying over would do harm. It includes StartNumber, and after a successful insert with IsCountup the code increments formInputNew.Style.StartNumber. Both branches therefore keep reading _pageInfo.StyleLineNumber, so the source of the number does not move. The remembered object does hold a Style as well, but the method never reads it, which keeps the numbering independent of the new memory.

The lifetime of the memory needs care. The command object may well outlive a single invocation, in which case an instance field would leak yesterday's color into today's first form. I clear the field right before InternalExecuteCommand is called, so each run starts from the defaults even if the previous one ended with an exception. That also gives the user a simple way back to the defaults: end the command and start it again. A static field, or storing the values on the page object, would make them last longer than anyone asked for and might reach saved data, so I avoid both.

When the field is set matters as well. A cancelled form yields null from FromSenbanShow, and that must not replace the remembered values, nor should values whose placement failed. I assign the field after the log line that reports the placement complete, ahead of the ExecuteUpdate call. By then the symbol is stored, so what the next form offers matches something that really is on the page.

AryInvisible is a list, and the form may change the one it is handed. I pass a copy made with ToList, so that a later form cannot alter the remembered input through a shared reference. WireDef is handed over as it is; whether the form ever modifies a wire definition in place still has to be checked, but I expect it to assign a chosen one instead. System.Linq is enough for the copy, and List<bool> is the type the present initializer already assigns.

A check of this behaviour should pin down three things. The first new number of a run opens with ByLayer, the default wire definition and five true flags. A second new number in the same run opens with the values confirmed for the first, while its style is still the page's. A fresh run after that opens with the defaults again. It is also worth placing a number with count-up on, to confirm that StartNumber advances as it does now while the color carries over.

@@ -36,6 +36,11 @@
     /// </summary>
     public class CmdEditSenban : CmdSenbanBase
     {
+        /// <summary>
+        /// 今回のコマンド実行中に最後に配置した新規線番のフォーム入力値（未配置の場合はnull）
+        /// </summary>
+        private SenbanFormInfo _lastInsertInput = null;
+
         #region コマンドメソッド
         /// <summary>
         /// 線番編集コマンド処理
@@ -64,6 +69,9 @@
                 // compares against the page state as it was; a null result means no other page
                 // needs an update check.
                 var tracker = WatariSymbolTracker.GetTracker(this.doc, this._pageInfo);
+                // Values carried between new symbols are valid for one run only, so each run
+                // starts from the defaults again.
+                this._lastInsertInput = null;
                 this.InternalExecuteCommand();
                 var pageIds = tracker.Evaluate();
                 if (pageIds != null)
@@ -342,17 +350,9 @@
                 this._pageInfo.StyleLineNumber.StartNumber = min;       //開始番号を更新
 
             #region 新規線番追加
-            // New symbols start from the page's line-number style, the default wire definition,
-            // ByLayer color and all five visibility flags set to true.
-            SenbanFormInfo formInputOld = new SenbanFormInfo
-            {
-                Style = _pageInfo.StyleLineNumber,
-                WireDef = WireDefinition.GetDefault(),
-                Color = DwgInfoUtils.ColorByLayer.ColorValue.ToArgb(),
-                ColorName = "ByLayer",
-                AryInvisible = new List<bool>() { true, true, true, true, true },
-                IsKakutei = false,
-            };
+            // The form opens with the defaults, or with the values of the new symbol placed
+            // before this one in the same run.
+            SenbanFormInfo formInputOld = this.CreateInsertFormInput();
             // Create mode with no current number; a null result means cancel.
             var formInputNew = FromSenbanShow(formInputOld, this._pageInfo, ExecMode.Create, null, false);
 
@@ -405,6 +405,10 @@
             }
             SystemManager.Instance.LOGGER.Info("カレント図面に線番配置完了");
 
+            // Remembered only once the symbol is placed, so a cancelled form or a failed
+            // placement never supplies the values for the next new symbol.
+            this._lastInsertInput = formInputNew;
+
             string message = null;
             // After the symbol is stored, the updater refreshes wire information starting from the
             // selected segment's handle.
@@ -419,6 +423,42 @@
 
             // false keeps the pick loop going for the next segment.
             return false;
+        }
+
+        /// <summary>
+        /// 新規線番フォームの初期値を作成
+        /// </summary>
+        /// <remarks>
+        /// 同じコマンド実行中に新規線番を配置済みの場合は，その電線・線色・表示設定を引き継ぐ．
+        /// </remarks>
+        private SenbanFormInfo CreateInsertFormInput()
+        {
+            // The line-number style always comes from the page, because it holds the start number.
+            if (this._lastInsertInput != null)
+            {
+                // The flag list is copied so the form cannot change the remembered input.
+                return new SenbanFormInfo
+                {
+                    Style = _pageInfo.StyleLineNumber,
+                    WireDef = this._lastInsertInput.WireDef,
+                    Color = this._lastInsertInput.Color,
+                    ColorName = this._lastInsertInput.ColorName,
+                    AryInvisible = this._lastInsertInput.AryInvisible.ToList(),
+                    IsKakutei = false,
+                };
+            }
+
+            // The first new symbol of a run starts from the default wire definition, ByLayer
+            // color and all five visibility flags set to true.
+            return new SenbanFormInfo
+            {
+                Style = _pageInfo.StyleLineNumber,
+                WireDef = WireDefinition.GetDefault(),
+                Color = DwgInfoUtils.ColorByLayer.ColorValue.ToArgb(),
+                ColorName = "ByLayer",
+                AryInvisible = new List<bool>() { true, true, true, true, true },
+                IsKakutei = false,
+            };
         }
 
         /// <summary>
